The card sale confirmation window shows how many of the cards being sold are rare or better and how many are golden, but both counts look the same whether they are zero or not. A player selling a batch can easily confirm without noticing that a valuable card is in it. Each of the two counts should stand out in a warning colour whenever it is above zero, and keep its usual look at zero, including when the window is opened again for another sale. Designers should be able to adjust the colour. Wording, numbers and existing calls stay as they are.

The window already knows what it needs in order to warn the player. When it is shown, it writes rareOrMoreCardNum into _rareOrMoreCardNumText and goldenCardNum into _goldenCardNumText, each through a localised sentence. Only the text property is assigned, so the colour of both labels is whatever the prefab gives them, and a count of zero is drawn exactly like a count of one. These two rows are there to make the player think twice, yet nothing on the screen changes when they have something to say.

I want each row to react to its own count. One shared flag for both would be simpler, but it would colour the golden row when only a rare card is present, and that points at the wrong number. A card that is both rare and golden should light up both rows, since each row is making a true statement about it. Comparing each count with zero gives this without any further rule.

Wrapping the number in rich text colour tags is tempting, because the text is rewritten on every show and would need no clean-up. However, it depends on rich text being enabled on those labels, and otherwise the player would read raw tags. Adding a warning icon or a separate label would need a prefab change before anything worked. Setting the Text colour works with the two labels the class already holds. The warning colour becomes a serialized field beside the other designer-facing fields, with a red initial value of 0.9, 0.2, 0.2. A prefab saved before the field existed keeps that initial value when it loads, so the warning works without touching the asset and can still be tuned later.

The price of setting the colour directly is that it persists on the label. Callers obtain the window from a manager with Get, which probably hands back the same instance each time, so a red label from one sale would leak into the next. I therefore remember each label's own colour the first time the window is shown, before anything overwrites it, and put that back when the count is zero. A nullable Color per label tells "not remembered yet" apart from any real colour. I keep two of them because the prefab may style the rows differently. I prefer doing this at show time to adding an Awake method, since the base modal class may have one of its own and hiding it would be a nasty side effect.

Take a sale of three cards in which one is golden and none reaches RARE. Today the rare row receives 0 and the golden row receives 1, both in their prefab colours. With the change the texts are identical, the rare row keeps its prefab colour and the golden row turns to the warning colour. If the same window is then shown for two plain cards, both counts are 0, and the golden row goes back to the colour remembered from the first show instead of staying red.

Nothing changes for callers. The deck transition controller passes a single card and a dust amount, and the single-card form ends up in the same list-based method, so it gets the same emphasis. The stored list is still the caller's own reference, assigned after the texts are set. The summary comment at the top describes what the window displays, so it should mention the emphasis as well. An empty list yields two zeros and therefore the normal look.

A test should show one window instance twice, first with a golden card of low rarity and then with a plain card. It should check that only the golden label takes the warning colour the first time and that both labels have their starting colours the second time. Showing two valuable sales in a row before a plain one is also worth covering, because it proves that the remembered colour is not replaced by the warning colour on the second show.

@@ -2,7 +2,8 @@
  * Summarises a card sale in a yes/no modal. It shows the number of cards, how many have rarity
  * RARE or higher, how many are golden, the total DustNumForSell and the dust currently owned. The
  * single-card overload wraps the card in a one-item list. The list is kept so the caller can read
- * it back through CardInfoList.
+ * it back through CardInfoList. The rare and golden counts are each drawn in a warning colour
+ * while they are above zero, so that a valuable card in the sale is hard to overlook.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,13 @@
         [SerializeField] private Text _goldenCardNumText;
         [SerializeField] private Text _totalSaleDustNumText;
         [SerializeField] private Text _dustPossessionNumText;
+        // Colour of the rare and golden counts while they are above zero.
+        [SerializeField] private Color _valuableCardNumColor = new Color(0.9f, 0.2f, 0.2f);
+
+        // The labels' own colours, remembered on the first Show so that a later sale without
+        // valuable cards can go back to them. Null until then.
+        private Color? _rareOrMoreCardNumNormalColor;
+        private Color? _goldenCardNumNormalColor;
 
         private List<CardInfo> _cardInfoList;
         /// <summary>
@@ -49,6 +57,11 @@
             _sellCardNumText.text = LocalizationManager.Instance.GetText("DECK_SCENE_MODAL_CARD_LIST_BREAK_CONFIRM_BREAK_CARD_NUMBER", cardNum);
             _rareOrMoreCardNumText.text = LocalizationManager.Instance.GetText("DECK_SCENE_MODAL_CARD_LIST_BREAK_CONFIRM_BREAK_CARD_RARE_NUMBER", rareOrMoreCardNum);
             _goldenCardNumText.text = LocalizationManager.Instance.GetText("DECK_SCENE_MODAL_CARD_LIST_BREAK_CONFIRM_BREAK_CARD_GOLDEN_NUMBER", goldenCardNum);
+            // Each count is judged on its own, so a golden card of low rarity marks only the
+            // golden count.
+            EmphasizeValuableCardNum(_rareOrMoreCardNumText, rareOrMoreCardNum, ref _rareOrMoreCardNumNormalColor);
+            EmphasizeValuableCardNum(_goldenCardNumText, goldenCardNum, ref _goldenCardNumNormalColor);
+
             // The "#,0" format adds group separators and no decimals, so 12345 shows as "+12,345"
             // and 0 shows as "+0".
             _totalSaleDustNumText.text = string.Format("+{0:#,0}", totalDustNum);
@@ -57,5 +70,21 @@
             // Stores the caller's own list reference, not a copy.
             _cardInfoList = cardInfoList;
         }
+
+        /// <summary>
+        /// Draws the label in the warning colour when the count is above zero, and in its own
+        /// colour otherwise.
+        /// </summary>
+        /// <param name="cardNumText">Label that shows the count</param>
+        /// <param name="cardNum">Number of valuable cards in the sale</param>
+        /// <param name="normalColor">The label's own colour, filled in on the first call</param>
+        private void EmphasizeValuableCardNum(Text cardNumText, int cardNum, ref Color? normalColor) {
+            // Must be read before the first overwrite, or the warning colour would be remembered.
+            if (!normalColor.HasValue) {
+                normalColor = cardNumText.color;
+            }
+
+            cardNumText.color = cardNum > 0 ? _valuableCardNumColor : normalColor.Value;
+        }
     }
 }
